The manager keeps separate kill tallies for wanderers, lazies, ghosts and threequarters, and Save adds them to the stored totals and checks them against the stored per-type records. But nothing in the manager ever raises those tallies: the only kill method bumps the overall counter, so unless a caller pokes the public fields by hand and remembers to call the kill method as well, the per-type numbers stay at zero. We want a kill to be countable by enemy kind, keeping the type tally and the total in step. The HUD should be able to ask, mid-run, whether a kind's record is already beaten.

Today the manager holds four per-type integers, killedWanderers, killedLazies, killedGhosts and killedThreequarters, next to the running total killedCounter. start() zeroes all five. Save adds each of them to the matching total in GameControl.control and compares each one against its stored record. The only method that counts a kill, though, is killEnemy(). It increments killedCounter, refreshes the kill display with setPositiveKills, and switches the display colour on the kill that equals recordEnemies plus one. None of the per-type fields is incremented anywhere in the manager.

So the per-type bookkeeping only works if every caller does two things by hand. It has to increment the right public field directly and also call killEnemy() so the total and the display move. If it does only the second, the type tally stays at zero. Take a stored recordGhosts of 3 and a run with four ghost kills, all counted through killEnemy(). That leaves killedCounter at 4 and killedGhosts at 0, so Save adds 0 to the stored ghost total and the ghost record is never raised. If a caller does only the first, the type tally moves but the total and the display do not, and the two numbers drift apart.

I want a single call that counts a kill of a given kind and keeps both numbers in step. A nested enum for the four kinds seems the natural key, because the fields, the stored totals and the stored records all come in exactly those four. I am adding an overload, killEnemy(EnemyType), rather than changing killEnemy() itself. The untyped call stays valid for kills that belong to no particular kind, and any code or inspector wiring that already calls the parameterless version keeps compiling and behaving the same. I considered giving killEnemy() an optional parameter instead. That would change the signature of an existing public method. An overload leaves that method untouched.

The overload first increments the matching tally through a switch, then delegates to killEnemy(). The total, the positive animation and the record colour therefore behave exactly as they do for an untyped kill. The colour check still compares the total against recordEnemies, so a run with record 10 still turns green on its eleventh kill, whatever mix of kinds made it up.

I also considered replacing the four fields with a dictionary keyed by kind. I am not doing it. The fields are public and are probably read or written by other scripts. start() and Save both name them directly. Keeping them as the real storage and mapping the enum onto them through switches changes nothing for existing readers.

The second half of the request is being able to ask, during the run, whether a kind's record has already fallen. For that I am adding getKills(EnemyType), which returns the live tally, getRecord(EnemyType), which returns the matching record from GameControl.control, and isRecordBeaten(EnemyType), which is simply the tally strictly greater than the record. Strictly greater matches the comparison Save already uses for each record. Equalling a record is not beating it, so a record of 3 with 3 ghost kills gives false, and the fourth ghost kill turns it true.

Save currently spells out four nearly identical blocks, one per kind, each comparing a tally to a record, setting recordBeaten and writing the new record. With the lookups in place, those four blocks become one loop over a static array of the kinds. The loop calls isRecordBeaten, and a private setRecord writes the new value through a switch. That keeps the check HUD code sees mid-run and the check Save applies at the end the same expression, so they cannot disagree.

The loop must not change what Save does. Each record is still compared and raised independently. The order among the four kinds does not matter because none of them depends on another. recordBeaten is still raised by any beaten record and cleared after SaveRecordData. The overall recordEnemies block stays as it is, above the loop, because the total is not one of the kinds. The accumulation of totals and the coin overwrite are also untouched.

In the ghost example under the new code, four calls to killEnemy(EnemyType.Ghost) from zero leave killedGhosts at 4 and killedCounter at 4. isRecordBeaten(Ghost) is false after the third call and true after the fourth. Save then adds 4 to the stored ghost total, sets recordGhosts to 4, raises recordBeaten and calls SaveRecordData. A mixed case: two wanderer kills plus one untyped kill give killedWanderers 2 and killedCounter 3, and the other three tallies stay at 0.

After a Save the stored record equals the tally for every kind that was beaten. isRecordBeaten therefore returns false for those kinds until another kill of the same kind pushes the tally past the new record. That seems right, since the record has just been written. I will say so in the doc comment so nobody is surprised when the flag drops.

Every switch has a default that throws System.ArgumentOutOfRangeException. That only matters for a value cast into the enum from an out-of-range integer. In killEnemy(EnemyType) the switch runs before anything is incremented, so a bad value changes neither the tally nor the total. The fully qualified name avoids adding a using for a single throw. Like the rest of the class, every new method reads and writes through the static gameManager, so calling it on a second, doomed instance still acts on the surviving manager. The file header and the Save doc comment need touching up to describe typed kills and the shared comparison. The fields also get a short comment pointing to the typed kill.

A test should pin down several things. A typed kill bumps both its tally and the total. An untyped kill leaves every tally alone. isRecordBeaten is false at equality and true one above. Save writes the per-type record only when it is exceeded, sets the stored value to the tally, and leaves isRecordBeaten false afterwards. A run with no beaten records should still skip SaveRecordData, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Holds the current run's lives, coins, bombs and per-type kill counts, and mirrors each change
  * onto text displays as neutral, positive or negative updates. Lives, coins and bombs are seeded
- * from the persistent GameControl.control store when the manager wakes. Kill tallies start at zero
- * and reach the store only when Save runs. Save adds the totals, overwrites coins, raises any
+ * from the persistent GameControl.control store when the manager wakes. Kill tallies start at zero;
+ * a kill counted with its EnemyType raises both that type's tally and the total, so the two stay in
+ * step. Tallies reach the store only when Save runs. Save adds the totals, overwrites coins, raises any
  * beaten records and then asks the store to persist. Every method reads and writes through the
  * static gameManager instance rather than this, so a call made on any instance acts on the first
  * manager.
@@ -15,6 +16,20 @@
     /// replacing it.
     /// </summary>
     [HideInInspector] public static GameManager gameManager;
+
+    /// <summary>
+    /// The enemy kinds that keep their own kill tally, stored total and stored record.
+    /// </summary>
+    public enum EnemyType {
+        Wanderer,
+        Lazy,
+        Ghost,
+        Threequarter
+    }
+
+    private static readonly EnemyType[] enemyTypes = {
+        EnemyType.Wanderer, EnemyType.Lazy, EnemyType.Ghost, EnemyType.Threequarter
+    };
     public TextAnimator LivesTextArea;
     public TextAnimator CoinsTextArea;
     public TextAnimator BombsTextArea;
@@ -28,6 +43,8 @@
 
     [HideInInspector] public int coins;
 
+    // Per-type tallies. killEnemy(EnemyType) raises the matching one together with killedCounter;
+    // the untyped killEnemy() leaves them alone.
     [HideInInspector] public int killedWanderers;
     [HideInInspector] public int killedLazies;
     [HideInInspector] public int killedGhosts;
@@ -142,6 +159,76 @@
     }
 
     /// <summary>
+    /// Counts a kill of the given kind: its own tally goes up by one and the total goes through
+    /// killEnemy, so the display and the record colour behave as for an untyped kill. Two ghost
+    /// kills from zero leave killedGhosts at 2 and killedCounter at 2.
+    /// </summary>
+    public void killEnemy(EnemyType type){
+        switch (type){
+            case EnemyType.Wanderer:
+                gameManager.killedWanderers++;
+                break;
+            case EnemyType.Lazy:
+                gameManager.killedLazies++;
+                break;
+            case EnemyType.Ghost:
+                gameManager.killedGhosts++;
+                break;
+            case EnemyType.Threequarter:
+                gameManager.killedThreequarters++;
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("type");
+        }
+        killEnemy();
+    }
+
+    /// <summary>
+    /// The kills of the given kind counted so far in this run.
+    /// </summary>
+    public int getKills(EnemyType type){
+        switch (type){
+            case EnemyType.Wanderer:
+                return gameManager.killedWanderers;
+            case EnemyType.Lazy:
+                return gameManager.killedLazies;
+            case EnemyType.Ghost:
+                return gameManager.killedGhosts;
+            case EnemyType.Threequarter:
+                return gameManager.killedThreequarters;
+            default:
+                throw new System.ArgumentOutOfRangeException("type");
+        }
+    }
+
+    /// <summary>
+    /// The stored record for the given kind, as last written by Save.
+    /// </summary>
+    public int getRecord(EnemyType type){
+        switch (type){
+            case EnemyType.Wanderer:
+                return GameControl.control.recordWanderers;
+            case EnemyType.Lazy:
+                return GameControl.control.recordLazies;
+            case EnemyType.Ghost:
+                return GameControl.control.recordGhosts;
+            case EnemyType.Threequarter:
+                return GameControl.control.recordThreequarters;
+            default:
+                throw new System.ArgumentOutOfRangeException("type");
+        }
+    }
+
+    /// <summary>
+    /// True once this run's tally for the kind is strictly above its stored record. With a record
+    /// of 3, the third kill gives false and the fourth true. After Save writes the new record this
+    /// is false again until another kill of that kind.
+    /// </summary>
+    public bool isRecordBeaten(EnemyType type){
+        return getKills(type) > getRecord(type);
+    }
+
+    /// <summary>
     /// Passing false changes the count without animating, leaving the display stale until a later
     /// update or setBombs.
     /// </summary>
@@ -164,7 +251,8 @@
 
     /// <summary>
     /// Totals are accumulated and the coin balance is overwritten. Each record is compared and
-    /// raised on its own, so beating any one of them marks the save as record-breaking.
+    /// raised on its own, so beating any one of them marks the save as record-breaking. Per-type
+    /// records use the same comparison as isRecordBeaten.
     /// </summary>
     public void Save(){
         GameControl.control.killedEnemies += gameManager.killedCounter;
@@ -180,24 +268,11 @@
             GameControl.control.recordEnemies = gameManager.killedCounter;
         }
 
-        if (gameManager.killedWanderers > GameControl.control.recordWanderers){
-            recordBeaten = true;
-            GameControl.control.recordWanderers = gameManager.killedWanderers;
-        }
-
-        if (gameManager.killedGhosts > GameControl.control.recordGhosts){
-            recordBeaten = true;
-            GameControl.control.recordGhosts = gameManager.killedGhosts;
-        }
-
-        if (gameManager.killedThreequarters > GameControl.control.recordThreequarters){
-            recordBeaten = true;
-            GameControl.control.recordThreequarters = gameManager.killedThreequarters;
-        }
-
-        if (gameManager.killedLazies > GameControl.control.recordLazies){
-            recordBeaten = true;
-            GameControl.control.recordLazies = gameManager.killedLazies;
+        foreach (EnemyType type in enemyTypes){
+            if (isRecordBeaten(type)){
+                recordBeaten = true;
+                setRecord(type, getKills(type));
+            }
         }
 
         // Player and coin data are written on every save; record data only when some record was
@@ -211,6 +286,25 @@
         }
     }
 
+    private void setRecord(EnemyType type, int value){
+        switch (type){
+            case EnemyType.Wanderer:
+                GameControl.control.recordWanderers = value;
+                break;
+            case EnemyType.Lazy:
+                GameControl.control.recordLazies = value;
+                break;
+            case EnemyType.Ghost:
+                GameControl.control.recordGhosts = value;
+                break;
+            case EnemyType.Threequarter:
+                GameControl.control.recordThreequarters = value;
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("type");
+        }
+    }
+
     public void setTimeScale(float scale){
         Time.timeScale = scale;
     }
